The mega wheel bonus starts only when the player clicks the spin button. If the player walks away, or the view has no spin button assigned, the wheel sits there indefinitely and the bonus never moves on. We want an optional per-view setting that makes the wheel spin by itself once the player has had a chosen number of seconds to click. The wait should not begin until the button has fully appeared, and a click should still spin at once. It must be off by default, so that existing wheels behave exactly as they do now.

The only thing that sets this wheel going is SpinButton_OnClick, which calls WheelObj.SpinWheel(StopIndex) and sets IsSpinning. FixedUpdate returns immediately while IsSpinning is false, so after Init the view waits with no limit. The comment in Init admits the sharper case: SpinButton is optional, and without it nothing here can start a spin. Since the landing index is already stored by then, the click decides only when the wheel moves, not where it lands. Starting without one therefore cannot change the result.

I want a public float, AutoSpinDelay, in the same style as the optional GrandJackpotSlice field, so each view can set it in the inspector. Zero is the default and means wait for a click, and I treat negative values the same way. That keeps every view that never sets it on its present path: Init leaves the waiting flag false and FixedUpdate falls through to the same IsSpinning check.

The spin itself should have a single entry. I move the body of the click handler into StartSpin and let both the handler and the countdown call it, so an automatic spin switches the same flags and effects as a clicked one. StartSpin first clears the waiting flag and unsubscribes the click handler. After a click the countdown is dead, and after an automatic spin the subscription Init made is gone, so a late click does not spin the wheel again. The unsubscription needs a null check now, because the countdown can get there with no SpinButton at all, which the click path never could.

For the timer I considered a HOTween sequence with an interval and a callback, since the view already uses tweens. That would leave a pending callback to track and kill whenever the player clicks first or Init runs again. A flag and a float counted down in FixedUpdate are easier to reason about: Init overwrites both, and a click clears the flag. FixedUpdate also reads the fixed timestep through Time.deltaTime already, so the countdown advances on the same clock as the rest of the method.

The start of the wait matters. ButtonText and ButtonColor fade in with a one-second delay and a one-second duration, so the button is fully visible two seconds after Init. Counting from Init itself would make a setting of 1 spin the wheel before the button had begun to show. I add those two seconds as a named constant next to the countdown, and the field's comment says the delay runs from the finished fade. The constant has to follow if those tweens are ever retimed.

Take AutoSpinDelay at 10. Today, with no click, IsSpinning is still false after a minute and every FixedUpdate returns at its first line. With the new lines Init sets the countdown to 12, and at a 0.02 s timestep the wheel starts after about 600 steps. With AutoSpinDelay at 0 the flag is false, and a minute of steps leaves the wheel still, as now. If the player clicks 5 seconds in with the setting at 10, the wheel spins then, and the remaining 7 seconds are dropped.

One edge needs care. OnEnable hides View until Init shows it again, so a view disabled mid-wait and then re-enabled would otherwise resume counting and spin behind a hidden panel. Clearing the flag in OnEnable prevents that. FixedUpdate also returns in the step that starts the spin, so the check for a stopped wheel begins one step later, much as it does after a click. A derived view with its own FixedUpdate would probably not get the countdown, which still has to be checked.

Tests should pin the default first: Init, many steps, no spin. Then, with a positive delay, there should be no spin just before two seconds plus the delay, and one just after. A click during the wait should give exactly one spin, and a view without a SpinButton should still spin when the delay is set. Re-enabling during the wait should start nothing.

@@ -35,6 +35,12 @@
     /// </summary>
     public tk2dSprite GrandJackpotSlice;
 
+    /// <summary>
+    /// Optional. Seconds the player has to click, counted from when the spin button has fully faded
+    /// in, before the wheel spins by itself. Zero or less waits for a click.
+    /// </summary>
+    public float AutoSpinDelay = 0f;
+
 
     public GameObject WinDialog;
     public GameObject RegularWinLayer;
@@ -96,16 +102,25 @@
         // On every enable the panel stays hidden until Init shows it.
         View.SetActive(false);
         StartSpinVFX.SetActive(true);
+        // A countdown left over from before the disable must not spin the hidden wheel.
+        IsWaitingToAutoSpin = false;
         ChangeSnapshot();
     }
 
-    /// <summary>
-    /// The handler unsubscribes itself first, so only one spin can start per Init, and Init
-    /// subscribes it again.
-    /// </summary>
     void SpinButton_OnClick()
     {
-        SpinButton.OnClick -= SpinButton_OnClick;
+        StartSpin();
+    }
+
+    /// <summary>
+    /// Starts the spin for a click or for the auto-spin countdown. It ends the countdown and
+    /// unsubscribes the click handler first, so only one spin can start per Init, and Init sets
+    /// both up again.
+    /// </summary>
+    void StartSpin()
+    {
+        IsWaitingToAutoSpin = false;
+        if (SpinButton != null) { SpinButton.OnClick -= SpinButton_OnClick; }
         WheelObj.SpinWheel(StopIndex);
         IsSpinning = true;
         SpinVFX.SetActive(true);
@@ -121,13 +136,27 @@
     /// </summary>
     bool HasFinished = false;
     float WhenToStopSpinning = 0f;
-    /// <summary>
-    /// Polls the wheel on each physics step while IsSpinning. The first step that finds WheelObj
-    /// stopped clears IsSpinning and calls GameOver. Inside FixedUpdate, Time.deltaTime returns the
-    /// fixed timestep.
+
+    /// <summary>
+    /// Seconds from Init until the spin button has finished fading in.
+    /// </summary>
+    const float SpinButtonReadyTime = 2f;
+    bool IsWaitingToAutoSpin = false;
+    float AutoSpinCountdown = 0f;
+    /// <summary>
+    /// Runs the auto-spin countdown while it is armed, and polls the wheel on each physics step
+    /// while IsSpinning. The first step that finds WheelObj stopped clears IsSpinning and calls
+    /// GameOver. Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
     /// </summary>
     void FixedUpdate()
     {
+        if (IsWaitingToAutoSpin)
+        {
+            AutoSpinCountdown -= Time.deltaTime;
+            if (AutoSpinCountdown <= 0f) { StartSpin(); }
+            return;
+        }
+
         if (!IsSpinning) { return; }
 
         float deltaTime = Time.deltaTime;
@@ -198,7 +227,9 @@
         HOTween.To(ButtonText, 1f, new TweenParms().Prop("color",new Color(1f, 1f, 1f, 1f)).Delay(1f));
         HOTween.To(ButtonColor, 1f, new TweenParms().Prop("color",new Color(1f, 1f, 1f, 1f)).Delay(1f));
         View.SetActive(true);
-        // SpinButton is optional; without it, nothing in this view can start a spin.
+        IsWaitingToAutoSpin = AutoSpinDelay > 0f;
+        AutoSpinCountdown = SpinButtonReadyTime + AutoSpinDelay;
+        // SpinButton is optional; without it, only a positive AutoSpinDelay can start a spin.
         if(SpinButton != null)
 			SpinButton.OnClick += SpinButton_OnClick;
     }
